Goblin ears never move. They sit at a fixed sideways angle through idle, hits and death, while the rat's ears twitch and the rest of the goblin reacts. Goblin ears should flick now and then while idle, pin back when the goblin is struck and droop as it dies. At full rest they should still sit exactly where they are built today.

Goblin() creates two ear pivots and adds each to the shared ears list. It gives each one a fixed rotation of (0, side·π/2, 0). ApplyPose walks the ears list only inside its giant_rat branch, and the comment in Goblin() says so plainly: goblin ears keep that quarter-turn forever. The goblin already lunges, recoils and pitches back as it dies, so two rigid ears stand out. The list of ears is already there, which is why this gap is easy to close.

I want the goblin's pose to write ear rotation itself, as the rat's does. Any write to Rotation replaces the quarter-turn set at build time, so the new pose must put the rest yaw back in. I could keep a separate list of base rotations, but the yaw depends only on side. The ear pivot sits at side·0.18 on X, probably as its Position, so the sign of Position.X recovers the side without relying on the order the ears were added in. The idle flick borrows the rat's clipped-sine-to-a-power trick with a 12th power and a 0.18 scale. An offset of i·2.5 keeps the two ears out of step. A hit adds -0.35 on X and pulls the yaw back by 0.2. Death adds -0.5 on X so the ears droop. Both tilts are linear in the clock values, like the rest of the pose.

Here are some example values. At idle with hit = 0, death = 0 and the sine at or below zero, the new branch gives (0, ±π/2, 0), which is exactly the rotation Goblin() sets today. With the sine at 0.9 the flick is 0.9¹²·0.18 ≈ 0.051 rad. At 0.5 it is about 0.00004, so the ears hold still most of the time and twitch only near peaks. With hit = 1 and no flick the right ear goes from (0, π/2, 0) today to (-0.35, π/2 − 0.2, 0). With death = 1 the X tilt reaches -0.5.

The edge cases are small. The constructor calls ApplyPose once right after building, so the rest pose is written straight away and matches what Goblin() set. The branch is an else-if after giant_rat, and nothing else in ApplyPose is touched. Species routed to other pose routines never reach it. Rat ears and whiskers behave exactly as before. The comment in Goblin() that says these ears keep a fixed rotation becomes false, so I reword it to call the quarter-turn the rest pose that ApplyPose builds on.

A test should build a goblin rig and check its ear rotations after construction: (0, -π/2, 0) for the negative-X ear and (0, π/2, 0) for the other, within float tolerance. It should then drive hit to 1 with a flat idle phase and check that X is -0.35 and the yaw magnitude is π/2 − 0.2. It should also check that a giant_rat rig's ears are unchanged.

@@ -82,6 +82,16 @@
 			// keeps the two ears out of step.
 			for (int i = 0; i < ears.Count; i++) ears[i].Rotation = new Vector3(0, Mathf.Pow(Mathf.Max(0, Mathf.Sin(idle * 2.3f + i * 2)), 10f) * 0.13f, 0);
 			for (int i = 0; i < whiskers.Count; i++) whiskers[i].Rotation = new Vector3(Mathf.Sin(idle * 7f + i) * 0.025f, Mathf.Sin(idle * 3f + i) * 0.035f, 0);
+		} else if (Species == "goblin") {
+			// Goblin ears keep their quarter-turn rest yaw from Goblin(). A clipped sine raised to
+			// the 12th power adds an occasional flick (a sine of 0.9 gives about 0.05 rad), a hit
+			// pins the ears back, and death lets them droop. At rest this gives exactly the
+			// rotation Goblin() sets. The side is read from the pivot's X position.
+			for (int i = 0; i < ears.Count; i++) {
+				float side = ears[i].Position.X < 0f ? -1f : 1f;
+				float flick = Mathf.Pow(Mathf.Max(0, Mathf.Sin(idle * 1.7f + i * 2.5f)), 12f) * 0.18f;
+				ears[i].Rotation = new Vector3(-hit * 0.35f - death * 0.5f, side * (Mathf.Pi * 0.5f + flick - hit * 0.2f), 0);
+			}
 		}
 	}
 
@@ -147,8 +157,8 @@
 			CreatureMeshLibrary.Shape(head, CreatureMeshLibrary.Round, new Vector3(side*.105f,.06f,-.216f), new Vector3(.055f,.033f,.026f), eye);
 			CreatureMeshLibrary.Shape(head, CreatureMeshLibrary.Round, new Vector3(side*.105f,.06f,-.239f), new Vector3(.018f,.027f,.008f), wet);
 			CreatureMeshLibrary.Segment(head, new Vector3(side*.045f,.095f,-.24f), new Vector3(side*.17f,.13f,-.19f), .038f, dark);
-			// The goblin's ears go into the shared ears list, but ApplyPose only animates ears for
-			// giant_rat, so these keep this fixed quarter-turn rotation.
+			// The goblin's ears go into the shared ears list. This quarter-turn is their rest pose,
+			// and ApplyPose re-applies it with idle flicks and hit or death tilts layered on top.
 			var ear=Pivot(head,"PointedEar"+side,new Vector3(side*.18f,.045f,.02f)); ears.Add(ear); ear.Rotation=new Vector3(0,side*Mathf.Pi*.5f,0);
 			CreatureMeshLibrary.Shape(ear, CreatureMeshLibrary.Loft("goblin-ear",[new(0,.05f,.12f,0),new(.15f,.045f,.075f,.045f),new(.36f,.002f,.003f,.11f)],6),Vector3.Zero,Vector3.One,skin);
 			CreatureMeshLibrary.Segment(jaw,new Vector3(side*.08f,.018f,-.17f),new Vector3(side*.08f,-.04f,-.19f),.014f,ivory);
